The energy bar's animation does not follow the energy state. If energy turns low while the idle animation is running, the low-energy warning does not start until that animation has ended, so a player can miss it. Releasing the left mouse button is meant to stop the idle animation at normal energy, but it never does. The warning should take over on the first low-energy update. A release should stop the idle animation and keep it stopped until energy has been low or the HUD is enabled again. It must never silence the warning, and HideHidableMenu must keep working for its callers.

The energy bar has two clips, LowEnergy and EnergyIdle, and the update handler picks between them from EnergyManager.isLowEnergy. Two parts of that choice don't do what they are meant to do. Both come from the class keeping track of the wrong thing, so I want to treat them together as one question: which clip should be running now, and who may stop it.

The first fault is in the low branch. It starts LowEnergy only if _energyBarAnim.isPlaying is false, and that property is true when any clip on the component is running. The guard is there so that repeated updates don't restart the warning, which is reasonable. But the other branch plays EnergyIdle on every update that isn't low, so when energy drops, the idle clip is usually what is running. The guard then blocks the very switch it should allow.

Take an update with percent 0.5 and normal energy, followed by one with percent 0.1 and isLowEnergy true, while the idle clip is still going. Under the present lines the fill becomes 0.1, isPlaying is true because of EnergyIdle, and LowEnergy is not played. If the idle clip loops, no later low update gets through either. If it runs once, the warning waits for the first low update after it finishes. How the clip wraps is an asset setting I would still have to check, but the handler is wrong in both cases.

The cure is to ask about the one clip that matters. Animation.IsPlaying takes a clip name, so testing for LowEnergy keeps the protection against restarts and lets the idle clip give way. In the same example the second update finds LowEnergy not running and plays it, which stops the idle clip on the same layer. A third low update finds the warning running and leaves it alone.

The second fault is the mouse release. Update returns early when energy is low or when _isEnergyBarOn is false. That field is a private static with no initial value, so it starts false, and neither the handler that plays the clips nor the method that stops them ever sets it. The early return is therefore always taken, and the call to HideHidableMenu after it is never reached, although the comments describe a release that stops the animation.

I considered simply setting the flag when a clip starts and clearing it when the bar is stopped. That makes a second record of something the Animation component already knows, and being static it would also outlive the HUD object it describes. Asking whether EnergyIdle is playing gives the same answer with nothing to keep in step, so the flag can go. It is private to this class, so no other file can depend on it.

Reviving the release alone is not enough, though. The idle branch calls Play for EnergyIdle on every normal update, and Stop rewinds the clip. If updates arrive often, as they probably do while energy drains or refills, a release would freeze the bar for a moment and the idle clip would then start from its beginning. On screen that is a jerk with every tap, which is worse than a release that does nothing.

So the release has to be remembered. I use an instance field, _isIdleStoppedByClick, which makes the idle branch return without playing anything. For an update at 0.5, then a release, then an update at 0.6, the present lines keep the idle clip playing throughout. With the new ones the release samples and stops it, and the update at 0.6 moves the fill while the bar's animation stays still.

The memory needs an end, or one tap would turn the idle clip off for good. A low-energy update is the natural one: the warning has to play anyway, and once energy recovers, the idle clip is what takes the bar out of the warning. If the field survived the low phase, recovery would leave LowEnergy running at normal energy, because the idle branch would return before replacing it. Clearing it in the low branch rules that out. I also clear it in OnEnable, so that a HUD that comes back starts fresh.

The release must not touch the warning, and two moments need care. If isLowEnergy is already true but the matching update has not arrived, the idle clip may still be running; the energy check comes first, so the release is ignored and the next update starts the warning. If energy has just recovered and LowEnergy is still running, the idle check fails and the release is ignored again. The next normal update then brings the idle clip in as usual.

HideHidableMenu needs separate thought, because EnergyManager calls it too. For that caller it should still sample the pose, stop the animation and stop the coroutines on the instance, and it should not set the new field, so a call from there does not by itself hold the idle clip back. What does change is that after an earlier release the idle clip stays still until one of the two resets, whether or not HideHidableMenu runs in between. That follows from what the release is meant to do.

I don't want the release to go through HideHidableMenu any longer. That method also calls StopAllCoroutines, and since the old path never got that far, no tap has ever had this effect. Making it live could cut off coroutines started by the base class, which I would have to check, and the animation gains nothing from it. Putting the Sample and Stop pair into a small shared method lets both paths freeze the bar in the same way while only HideHidableMenu stops coroutines.

The clip names now appear in more than one place, in a query as well as in a call to Play. A typo in the query would quietly give false, so I make both names constants. The HUD scene gives the bar clips with exactly these two names, and their values stay as they are. The file's opening comment also has to change, since it describes the release in terms of the flag and HideHidableMenu.

A play mode test should use a looping idle clip, because that is where the first fault is permanent. It should check that one low update switches to LowEnergy and that a second one doesn't rewind it. For the release, it should check that the idle clip stops and stays stopped over further normal updates, that it returns after a low update followed by a normal one, and that it returns on the first normal update after the HUD is disabled and enabled. A release during low energy must leave the warning running. Finally, HideHidableMenu with no earlier release must still let the next normal update start the idle clip.

@@ -2,9 +2,10 @@
  * Keeps the top HUD in sync with game events. OnEnable subscribes to energy, score, movement,
  * tutorial and info events and pushes the current info-button and reward-indicator state, and
  * OnDisable removes the same handlers. The handlers set the clamped energy fill, the distance,
- * altitude and reward labels, and the distance panel's position. A release of the left mouse
- * button stops the energy bar animation through HideHidableMenu unless energy is low or the bar
- * flag is off.
+ * altitude and reward labels, and the distance panel's position. The energy bar switches to its
+ * low clip on the first update with low energy and plays its idle clip otherwise. A release of the
+ * left mouse button stops the idle clip, which then stays stopped until an update with low energy
+ * arrives or the HUD is enabled again. The low clip can't be stopped that way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,9 +28,13 @@
     private static UITop _instance = null;
     private Animation _energyBarAnim;
     /// <summary>
-    /// Static, and read in Update to decide whether a click may stop the energy bar animation.
+    /// Set when a click stops the idle clip, so that later energy updates don't start it again.
+    /// Cleared by an update with low energy and by OnEnable.
     /// </summary>
-    private static bool _isEnergyBarOn;
+    private bool _isIdleStoppedByClick;
+
+    private const string LowEnergyClip = "LowEnergy";
+    private const string EnergyIdleClip = "EnergyIdle";
 
     private void Awake() {
         _instance = this;
@@ -55,6 +60,9 @@
 
         ToggleInfoButton(TutorialManager.areAllTutorialsCompleted);
 
+        // A click made before the HUD was disabled no longer holds the idle clip back.
+        _isIdleStoppedByClick = false;
+
         ToggleRewardIndicator(false);
     }
 
@@ -64,10 +72,7 @@
         infoButtonGO.SetActive(TutorialManager.areAllTutorialsCompleted && !GameManager.isCriticalProcess);
 
         if (Input.GetKeyUp(KeyCode.Mouse0)) {
-            if (EnergyManager.isLowEnergy || !_isEnergyBarOn) {
-                return;
-            }
-            HideHidableMenu();
+            StopIdleClipOnClick();
         }
     }
 
@@ -96,15 +101,51 @@
         _instance.energyBarSprite.fillAmount = percent;
 
         if (EnergyManager.isLowEnergy) {
-            // Starts LowEnergy only when nothing is playing, so repeated updates don't restart it;
-            // the idle clip is played on every update that isn't low.
-            if (!_instance._energyBarAnim.isPlaying) {
-                _instance._energyBarAnim.Play("LowEnergy");
-            }
+            _instance.PlayLowEnergyClip();
         }
         else {
-            _instance._energyBarAnim.Play("EnergyIdle");
-        }
+            _instance.PlayIdleClip();
+        }
+    }
+
+    private void PlayLowEnergyClip() {
+        // Low energy ends the effect of an earlier click, so the idle clip can replace the low
+        // clip once energy recovers.
+        _isIdleStoppedByClick = false;
+
+        // Asks about the low clip alone: a running idle clip gives way to it at once, and repeated
+        // updates don't restart it.
+        if (!_energyBarAnim.IsPlaying(LowEnergyClip)) {
+            _energyBarAnim.Play(LowEnergyClip);
+        }
+    }
+
+    private void PlayIdleClip() {
+        // Called on every update that isn't low, so without this check the next update would undo
+        // the click.
+        if (_isIdleStoppedByClick) {
+            return;
+        }
+
+        _energyBarAnim.Play(EnergyIdleClip);
+    }
+
+    private void StopIdleClipOnClick() {
+        // Energy can be low before the update that starts the low clip arrives, so both the energy
+        // state and the running clip are checked.
+        if (EnergyManager.isLowEnergy || !_energyBarAnim.IsPlaying(EnergyIdleClip)) {
+            return;
+        }
+
+        _isIdleStoppedByClick = true;
+        FreezeEnergyBar();
+    }
+
+    private void FreezeEnergyBar() {
+        // Sample evaluates the playing clips at their current time before Stop, so the bar keeps
+        // that pose.
+        _energyBarAnim.Sample();
+        _energyBarAnim.Stop();
     }
 
     private void CheckEnableButtons(TutorialType tType) {
@@ -173,10 +214,9 @@
     }
 
     public static void HideHidableMenu() {
-        // Sample evaluates the playing clips at their current time before Stop, so the bar keeps
-        // that pose; every coroutine on the instance is then stopped.
-        _instance._energyBarAnim.Sample();
-        _instance._energyBarAnim.Stop();
+        // Freezes the bar and then stops every coroutine on the instance. Unlike a click, this
+        // doesn't hold the idle clip back on later energy updates.
+        _instance.FreezeEnergyBar();
 
         _instance.StopAllCoroutines();
     }
